The arcade stage-select screen forgets what the player uses. It always opens on the first released stage, even when another stage is already set for arcade mode, so pressing Submit without scrolling silently replaces the player's choice. Players who rotate between a few stages must also scroll to find them on every visit.

The screen should open on the stage currently set. The last three submitted stages should come next, newest first, with the remaining stages in their usual order. The recent stages should survive an app restart, and stages that are not released must never appear.

The completion callback in DoStart already tries to respect the stage in use. When LiveScene.ArcadeModeSettings.StageID is set, it looks that id up in mBunnerList and stores the position in mSelectStageIndex. Right afterwards CreateScrollItem gets a callback that calls ChangeStageScrollItem(0). That method begins by assigning its argument to mSelectStageIndex, so the looked-up position never survives to be used.

The consequence is worse than a wrong first picture. Submit writes mBunnerList[mSelectStageIndex].mStageId to the arcade settings, so opening the screen and confirming at once overwrites the player's stage with whatever heads the list. Nothing tells the player that this has happened.

Take released stages A, B, C, D and E with D in the settings. Today FindIndex gives 3, ChangeStageScrollItem(0) turns that into 0, the screen shows A, and an immediate Submit stores A. If the settings hold an id Z that is not released, FindIndex gives -1, and only the later reset to 0 keeps that from reaching the indexer in Submit.

The obvious repair is to pass the looked-up index instead of 0. I don't trust it alone, because the scroll view has its own idea of what is centred. The preview would show D while the list probably still rests on its first item, and a later centering notification could put the index back to 0. Doing it properly means telling the scroll view to centre on an arbitrary item, and I would have to check whether the ScrollUI and CenterOnChildUI wrappers offer that.

Ordering the data avoids the question. Scroll item i is built from mBunnerList[i], as the comment on the two lists says, and the screen already starts from index 0. If the stage in use is at index 0 before the items are created, the list, the preview and the selected index agree without any new scrolling behaviour, and ChangeStageScrollItem(0) becomes the right call.

Once the front of the list is reserved for relevant stages, the second need fits the same mechanism. Someone alternating between a few stages should find them next to each other, so the recently submitted ones follow the current one. I keep three. That covers a normal rotation and leaves the bulk of the list in its familiar order.

SortBunnerListByRecentUse builds a list of ids that should lead: the saved recent ids, with the current StageID moved to the front when it is set. It then walks those ids and moves each matching banner to the next leading position. With D current and D, B saved as recent, A to E becomes D, B, A, C, E. The screen opens on D, and an immediate Submit stores D again.

Taking an entry out and inserting it further forward leaves the relative order of all the others alone, so the tail stays in the order the load produced. A full sort with a comparison would be a poor fit, since List.Sort is not stable and could shuffle stages that have no recent use. With no StageID and no saved ids nothing moves, and a first-time player sees exactly the present list.

One comparison covers the awkward cases. An id that is not among the released banners gives -1, which is below the insert position, so it is skipped. So is an id whose banner has already been placed. For Z in the settings with B saved as recent, Z is passed over and B leads. A stale id can therefore never create an item; it can only occupy one of the saved slots until newer submissions push it out.

The history has to live outside the instance, because both buttons slide the screen out and load the arcade top scene, and the scene that shows this screen creates the root afresh by type. A static list would survive that but not a restart. PlayerPrefs comes with UnityEngine, which the file already imports, and a short string under a key of its own is enough. The ids are joined with a comma; I assume stage ids never contain one, and that is worth a glance at the stage table. Empty pieces are dropped on reading, so a missing key gives an empty list.

Recording happens only in Submit, next to the write to StageID. Centering passes over many stages the player never chooses, and leaving with Back expresses no choice, so neither should count. The id moves to the front and the list is cut to three: with B, A, C saved, submitting D gives D, B, A, and submitting B after that gives B, D, A. I call PlayerPrefs.Save straight away because a mobile app can be killed without a clean quit. It is one small write per submission.

The current stage need not be in the history, since something else may have set StageID. In that case it still leads, but only in the in-memory list, so up to four stages can sit ahead of the usual order. When StageID is empty, say after a restart if the settings are not restored, the newest submitted stage leads instead. It is only preselected; the settings stay empty until Submit. The preferences belong to the device rather than to a player account, which is acceptable for a display order because unreleased ids are filtered out anyway.

Timing matters in one place. The reordering must happen after the banner load, because the load fills mBunnerList, and before CreateScrollItem, because the items copy the order at that moment. The start of the completion callback satisfies both. The tutorial is unaffected in its steps: Submit still advances STAGE_TAP_DECIDE_BUTTON_WAIT before storing anything. The class summary and the comment on the shared lists describe the old ordering, so both need to mention the new one.

Tests should pin down the order for a current stage with and without history, for an unreleased current stage, and for no data at all, where the list must be untouched. They should also check that resubmitting a stage does not duplicate it, that a fourth distinct submission drops the oldest, and that an immediate Submit leaves StageID as it was when that stage is released. By hand I would confirm that the centred item, preview and name match on opening, and that leaving with Back does not change the recent order.

@@ -1,10 +1,11 @@
 /*
  * Drives the arcade stage-select screen. DoAwake finds the scroll view, preview window and
  * buttons, wires the back and submit handlers and hides the template item. DoStart loads the
- * released stage banners into mBunnerList, then builds one scroll item per banner, selects the
- * first and slides the screen in. Centering a scroll item updates mSelectStageIndex and the
- * preview. Submit stores the matching stage id in the arcade settings; both buttons then slide the
- * screen out and load the arcade top scene.
+ * released stage banners into mBunnerList, moves the current stage and the recently submitted ones
+ * to the front, then builds one scroll item per banner, selects the first and slides the screen
+ * in. Centering a scroll item updates mSelectStageIndex and the preview. Submit stores the matching
+ * stage id in the arcade settings and in the recent stages kept in PlayerPrefs; both buttons then
+ * slide the screen out and load the arcade top scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
     public class ArcadeStageSelectUIRoot : UIRootBase
     {
         /// <summary>
+        /// PlayerPrefs key of the recently submitted stage ids, newest first, joined with
+        /// RECENT_STAGE_SEPARATOR.
+        /// </summary>
+        private const string RECENT_STAGE_IDS_KEY = "ArcadeRecentStageIds";
+        private const char RECENT_STAGE_SEPARATOR = ',';
+        private const int RECENT_STAGE_MAX = 3;
+
+        /// <summary>
         /// Both lists share indices: scroll item i is built from mBunnerList[i], and
-        /// mSelectStageIndex indexes into mBunnerList.
+        /// mSelectStageIndex indexes into mBunnerList. The order of mBunnerList must therefore be
+        /// final before the scroll items are created.
         /// </summary>
         private readonly List<StageScrollItemUI> mStageScrollItemUIList = new List<StageScrollItemUI>();
         private readonly List<BunnerData> mBunnerList = new List<BunnerData>();
@@ -79,8 +89,11 @@
                 ArcadeTutorialStateMachine.NextStateIf(ArcadeTutorialState.STAGE_TAP_DECIDE_BUTTON_WAIT);
 
                 // Uses the index last set by centering, so the banner list must already be loaded.
-                // The stage id is written before the slide-out starts.
-                LiveScene.ArcadeModeSettings.StageID = mBunnerList[mSelectStageIndex].mStageId;
+                // The stage id is written before the slide-out starts. Only submitted stages count
+                // as recently used, not those merely centered.
+                var stageId = mBunnerList[mSelectStageIndex].mStageId;
+                LiveScene.ArcadeModeSettings.StageID = stageId;
+                SaveRecentStageId(stageId);
                 Preend(Back);
             };
 
@@ -94,11 +107,12 @@
             // arcade live list request when this scene was the starting level.
             var taskList = new AsyncTaskList(() =>
             {
-                if (LiveScene.ArcadeModeSettings.StageID.IsNotNullOrEmpty())
-                    mSelectStageIndex = mBunnerList.FindIndex(c => c.mStageId == LiveScene.ArcadeModeSettings.StageID);
+                // Needs the loaded banners, and must run before the scroll items copy their order.
+                SortBunnerListByRecentUse();
 
                 CreateScrollItem(() =>
                 {
+                    // The current stage, if released, has been moved to the front of the list.
                     ChangeStageScrollItem(0);
                 });
 
@@ -156,6 +170,34 @@
             mStagePreviewUI.SetTexture(bunnerData.mTexture);
             mStageNameLabelUI.SetText(bunnerData.mStageName);
             mStageScrollItemUIList.ForEach(c => c.SetIsSelect(index));
+        }
+
+        /// <summary>
+        /// Moves the current stage to the front of mBunnerList, followed by the recently submitted
+        /// stages, newest first. All other stages keep their relative order behind them.
+        /// </summary>
+        private void SortBunnerListByRecentUse()
+        {
+            var leadStageIds = LoadRecentStageIds();
+            var currentStageId = LiveScene.ArcadeModeSettings.StageID;
+            if (currentStageId.IsNotNullOrEmpty())
+                MoveToFront(leadStageIds, currentStageId);
+
+            var insertIndex = 0;
+            foreach (var stageId in leadStageIds)
+            {
+                var index = mBunnerList.FindIndex(c => c.mStageId == stageId);
+
+                // -1 means the stage is not released; any other smaller index means its banner
+                // has already been placed.
+                if (index < insertIndex)
+                    continue;
+
+                var bunnerData = mBunnerList[index];
+                mBunnerList.RemoveAt(index);
+                mBunnerList.Insert(insertIndex, bunnerData);
+                insertIndex++;
+            }
         }
 
         private void CreateScrollItem(Action onCreateCompleted)
@@ -191,6 +233,37 @@
             onCreateCompleted.Call();
         }
 
+        /// <summary>
+        /// Returns the recently submitted stage ids, newest first. The list is empty when nothing
+        /// has been submitted yet, and may contain stages that are not released.
+        /// </summary>
+        private static List<string> LoadRecentStageIds()
+        {
+            var savedIds = PlayerPrefs.GetString(RECENT_STAGE_IDS_KEY, string.Empty);
+            return new List<string>(savedIds.Split(new[] { RECENT_STAGE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void SaveRecentStageId(string stageId)
+        {
+            var recentStageIds = LoadRecentStageIds();
+            MoveToFront(recentStageIds, stageId);
+
+            // Drops the oldest ids beyond the limit.
+            if (recentStageIds.Count > RECENT_STAGE_MAX)
+                recentStageIds.RemoveRange(RECENT_STAGE_MAX, recentStageIds.Count - RECENT_STAGE_MAX);
+
+            PlayerPrefs.SetString(RECENT_STAGE_IDS_KEY, string.Join(RECENT_STAGE_SEPARATOR.ToString(), recentStageIds.ToArray()));
+
+            // Saved at once, because a mobile app can be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        private static void MoveToFront(List<string> stageIds, string stageId)
+        {
+            stageIds.Remove(stageId);
+            stageIds.Insert(0, stageId);
+        }
+
         private void LoadBunnerData(Action onCompleted)
         {
             // Replaces the contents of mBunnerList with one entry per released stage in
